Three alarm settings are plain codes, and callers have to decode them by hand. DistributionMode and PreviewDefaultPosition come back as strings, and RearmThreshold as a short. The allowed values appear only in the doc comments. Every caller that wants to know whether an alarm is creator-only, or whether it re-arms, must compare magic strings or numbers itself. That is error-prone and it gets duplicated. I want strongly typed values for these three settings next to the alarm interface, and a typed way to set the re-arm behaviour. The raw properties and their wire format must stay exactly as they are.

The alarm interface describes each setting with a Field attribute and a doc comment. For three of them the comment is the only place that says what the values mean. DistributionMode is a string whose comment lists Unspecified = 0, Creator = 1 and All = 4294967295. PreviewDefaultPosition is a string with OnTriggeringEntity = 0 and OnSpecificEntity = 1. RearmThreshold is a short with Unspecified = 0, NonRearmable = 1, Rearmable = 2 and Automatic = 4. Nothing in code expresses those sets, so a caller writes something like `alarm.DistributionMode == "Creator"` or `alarm.RearmThreshold == 2` and hopes both spellings and numbers are right.

The cause is simple. The interface mirrors the server fields one to one, so it exposes whatever type the field has on the wire. That is the right choice for the binding itself. AlarmEntity implements these members, and the field attributes drive how values are read and written, so I do not want to change any property type. Switching DistributionMode to an enum would change what the binding sees and could change what gets sent back. It would also break the implementing class and any caller that reads the string today.

The code suggests two other routes, and I reject both. One is to add new members to the interface itself, such as a typed property beside each raw one. That forces every implementer, AlarmEntity included, to grow matching members. It also only works without them if the project can use default interface members, which a library shared with mobile code probably cannot rely on. The other is to change the raw types, which I have already ruled out. What remains is to keep the interface members untouched and put the typed view beside it. That means three enums and a static class of extension methods on IAlarmEntity, in the same namespace, so that anyone who already has the interface in scope gets them for free.

The enums copy the documented values exactly. AlarmDistributionMode needs an unsigned underlying type, because All is 4294967295, which does not fit in an int. I declare it as uint. AlarmRearmThreshold uses short as its underlying type, so casting to and from the raw property is lossless and has no range surprises. AlarmPreviewPosition keeps the default int, with 0 and 1.

Reading the two string settings is the subtle part. I do not know for certain whether the server sends the name ("Creator") or the number ("1") in those strings. The comments give both. So the parser accepts either. Enum.TryParse already understands a decimal string as the underlying value, and matching is case-insensitive, so "creator", "Creator" and "1" all give Creator. Enum.TryParse also happily accepts a number that has no named member, such as "7", and returns an undefined value. I add an Enum.IsDefined check so that such a value counts as unrecognised instead of leaking out as a nonsense enum. Null, empty and whitespace-only strings are rejected before parsing, and surrounding whitespace is trimmed.

What "unrecognised" maps to differs per setting, and I let the documented values decide. DistributionMode has an Unspecified member at 0, so an empty or unknown string returns Unspecified. That matches what the value means on the server side anyway. PreviewDefaultPosition has no neutral member: 0 is OnTriggeringEntity, a real choice. Returning default there would quietly claim the preview goes to the triggering entity when the field was actually empty or garbled. For that one the helper returns a nullable value, and null means "not set or not understood". The caller then decides.

RearmThreshold is already numeric, so the getter is a plain cast to AlarmRearmThreshold. I deliberately do not validate it. A cast keeps whatever the server stored, even an undefined value, and a caller that cares can call Enum.IsDefined. Mapping an unknown short to Unspecified would hide data that the raw property still shows. The doc comment says this plainly.

I add a setter only for RearmThreshold. Writing it back is a cast to short assigned to the same property, so the stored format is identical to what a caller writing the number by hand would produce. For the two string settings I stay read-only. Writing the enum back would mean picking either the name or the number as the string form, and I cannot tell from here which one the server expects. Guessing could change what the REST layer sends. Callers keep using the raw string properties to write those, exactly as now.

Each extension method throws ArgumentNullException when called on a null alarm. Otherwise the first access to a property would fail with a NullReferenceException that points inside the helper instead of at the caller's mistake. The private parse helper is generic over struct, Enum, so the two call sites share one implementation of the trim, parse and defined checks.

Here is a worked example. Take an alarm whose DistributionMode string is "1" and whose RearmThreshold is 2. Today, to learn anything, a caller must compare the string against "1" or "Creator", not knowing which one arrives, and compare the short against the literal 2. With the helpers, GetDistributionMode returns AlarmDistributionMode.Creator for either spelling, and GetRearmThreshold returns AlarmRearmThreshold.Rearmable. If DistributionMode is "" instead, the result is Unspecified. If PreviewDefaultPosition is "OnSpecificEntity", GetPreviewDefaultPosition gives OnSpecificEntity. If it is "9", the result is null, not an undefined enum.

A second example covers the setter. Calling SetRearmThreshold(AlarmRearmThreshold.Automatic) assigns 4 to RearmThreshold. That is exactly what `alarm.RearmThreshold = 4` does today, so whatever change tracking or saving the entity does probably behaves the same, because it only ever sees the short property change.

Nothing existing changes behaviour. All interface members keep their names, types, attributes and signatures. AlarmEntity needs no change. Code that calls TriggerAsync or GetAttachedEntitiesAsync, or that fetches alarms by "Name" and "Color", compiles and runs as before. The only other touches are documentation. The comments on DistributionMode, PreviewDefaultPosition and RearmThreshold gain a pointer to the typed accessors, and the interface summary mentions them, so someone reading the raw property learns the helper exists. Those comments stay true, because the raw value lists remain.

Tests should pin down a few things. DistributionMode should parse from "Creator", "creator", "1", "4294967295" and " All ". Null, "" and "7" should give Unspecified. PreviewDefaultPosition should give null for empty and for undefined numbers, and the right member for "0" and "OnSpecificEntity". RearmThreshold should round-trip: for each enum member, set then get returns the same member, and the raw short equals the documented number. One more test: a raw RearmThreshold of 3 comes back from the getter as the undefined value 3, not Unspecified. That fixes the deliberate choice not to hide unknown codes.

Calling any helper on a null alarm should throw ArgumentNullException with the parameter name alarm. Finally, the uint enum should be checked once to confirm that `(uint)AlarmDistributionMode.All` equals 4294967295, since that is the one value that would not compile with the default int underlying type.

@@ -7,8 +7,54 @@
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
     /// <summary>
+    /// Visibility of a triggered alarm, as carried by <see cref="IAlarmEntity.DistributionMode"/>.
+    /// </summary>
+    public enum AlarmDistributionMode : uint
+    {
+        /// <summary>No distribution mode is set.</summary>
+        Unspecified = 0,
+
+        /// <summary>The alarm is viewable by its creator only.</summary>
+        Creator = 1,
+
+        /// <summary>The alarm is not restricted to its creator.</summary>
+        All = 4294967295
+    }
+
+    /// <summary>
+    /// Default video position, as carried by <see cref="IAlarmEntity.PreviewDefaultPosition"/>.
+    /// </summary>
+    public enum AlarmPreviewPosition
+    {
+        /// <summary>Video is displayed on the entity that triggered the alarm.</summary>
+        OnTriggeringEntity = 0,
+
+        /// <summary>Video is displayed on a specific entity.</summary>
+        OnSpecificEntity = 1
+    }
+
+    /// <summary>
+    /// Re-trigger behaviour, as carried by <see cref="IAlarmEntity.RearmThreshold"/>.
+    /// </summary>
+    public enum AlarmRearmThreshold : short
+    {
+        /// <summary>No re-arm behaviour is set.</summary>
+        Unspecified = 0,
+
+        /// <summary>The alarm cannot be re-triggered.</summary>
+        NonRearmable = 1,
+
+        /// <summary>The alarm can be re-triggered.</summary>
+        Rearmable = 2,
+
+        /// <summary>The alarm is re-armed automatically.</summary>
+        Automatic = 4
+    }
+
+    /// <summary>
     /// Represent an Alarm entity.
     /// </summary>
+    /// <remarks>Coded settings can be read as typed values through <see cref="AlarmEntityExtensions"/>.</remarks>
     public interface IAlarmEntity : IEntity
     {
         /// <summary>
@@ -66,6 +112,7 @@
 
         /// <summary>
         /// Determines if an alarm should be viewable by its creator only. Possible values: Unspecified = 0 , Creator = 1 , All = 4294967295 .
+        /// Use <see cref="AlarmEntityExtensions.GetDistributionMode"/> to read it as an <see cref="AlarmDistributionMode"/>.
         /// </summary>
         [Field("DistributionMode")]
         [FieldValidFlags(FieldValidFlags.ReadAll)]
@@ -98,6 +145,7 @@
 
         /// <summary>
         /// Video default position to display when the alarm triggers. Possible values: OnTriggeringEntity = 0 , OnSpecificEntity = 1 .
+        /// Use <see cref="AlarmEntityExtensions.GetPreviewDefaultPosition"/> to read it as an <see cref="AlarmPreviewPosition"/>.
         /// </summary>
         [Field("PreviewDefaultPosition")]
         [FieldValidFlags(FieldValidFlags.ReadAll)]
@@ -136,6 +184,7 @@
 
         /// <summary>
         /// Determines if alarm should be re-triggerable or not. Possible values: Unspecified = 0 , NonRearmable = 1 , Rearmable = 2 , Automatic = 4 .
+        /// Use <see cref="AlarmEntityExtensions.GetRearmThreshold"/> and <see cref="AlarmEntityExtensions.SetRearmThreshold"/> to work with an <see cref="AlarmRearmThreshold"/>.
         /// </summary>
         [Field("RearmThreshold")]
         [FieldValidFlags(FieldValidFlags.ReadAll)]
@@ -182,4 +231,60 @@
         [FieldValidFlags(FieldValidFlags.Recipients)]
         Task<ObservableCollection<IRecipient>> GetRecipientAsync(Guid user, bool recursive);
     }
+
+    /// <summary>
+    /// Typed accessors for the coded settings of an <see cref="IAlarmEntity"/>.
+    /// </summary>
+    public static class AlarmEntityExtensions
+    {
+        /// <summary>
+        /// Reads <see cref="IAlarmEntity.DistributionMode"/> as an <see cref="AlarmDistributionMode"/>.
+        /// </summary>
+        /// <remarks>Accepts the value name or its numeric code. Returns <see cref="AlarmDistributionMode.Unspecified"/> when the value is empty or not recognized.</remarks>
+        public static AlarmDistributionMode GetDistributionMode(this IAlarmEntity alarm)
+        {
+            if (alarm == null) throw new ArgumentNullException(nameof(alarm));
+            return TryParseCode(alarm.DistributionMode, out AlarmDistributionMode mode) ? mode : AlarmDistributionMode.Unspecified;
+        }
+
+        /// <summary>
+        /// Reads <see cref="IAlarmEntity.PreviewDefaultPosition"/> as an <see cref="AlarmPreviewPosition"/>.
+        /// </summary>
+        /// <remarks>Accepts the value name or its numeric code. Returns null when the value is empty or not recognized.</remarks>
+        public static AlarmPreviewPosition? GetPreviewDefaultPosition(this IAlarmEntity alarm)
+        {
+            if (alarm == null) throw new ArgumentNullException(nameof(alarm));
+            return TryParseCode(alarm.PreviewDefaultPosition, out AlarmPreviewPosition position) ? position : (AlarmPreviewPosition?)null;
+        }
+
+        /// <summary>
+        /// Reads <see cref="IAlarmEntity.RearmThreshold"/> as an <see cref="AlarmRearmThreshold"/>.
+        /// </summary>
+        /// <remarks>Undefined codes are returned as they are stored.</remarks>
+        public static AlarmRearmThreshold GetRearmThreshold(this IAlarmEntity alarm)
+        {
+            if (alarm == null) throw new ArgumentNullException(nameof(alarm));
+            return (AlarmRearmThreshold)alarm.RearmThreshold;
+        }
+
+        /// <summary>
+        /// Sets <see cref="IAlarmEntity.RearmThreshold"/> from an <see cref="AlarmRearmThreshold"/>.
+        /// </summary>
+        public static void SetRearmThreshold(this IAlarmEntity alarm, AlarmRearmThreshold value)
+        {
+            if (alarm == null) throw new ArgumentNullException(nameof(alarm));
+            alarm.RearmThreshold = (short)value;
+        }
+
+        private static bool TryParseCode<TEnum>(string? value, out TEnum result) where TEnum : struct, Enum
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = default;
+                return false;
+            }
+
+            return Enum.TryParse(value!.Trim(), true, out result) && Enum.IsDefined(typeof(TEnum), result);
+        }
+    }
 }
